In the forge's item list, the make time on a row loses whole days: an item that takes a day or longer shows only the leftover hours, so it looks far quicker than it is. Show the full duration in hours, leaving times under a day unchanged.

The row turns excuteTimeSecond into a DateTime through COMMON_Type.GetDateTimeBySeconds and builds the label from the Hour, Minute and Second fields alone. DateTime.Hour only runs from 0 to 23, so any whole days in the make time land in the date part and are never shown. A player then reads a wrong duration next to the item, and nothing hints that a day is missing.

I want the hour part to keep counting past 23. A separate day count in front would need a unit word, and so a new text entry, while total hours fit the existing hour, minute and second layout. I could also derive all three parts from the raw seconds, but I prefer to keep the DateTime for the leftover hour, the minutes and the seconds, and only add back 24 hours per whole day. When the time is below 86400 seconds the added amount is zero, so the hour text is exactly what it is now. This relies on GetDateTimeBySeconds counting from a midnight, which is probably so given the existing 03:05:42 example, but still has to be checked.

Assuming that, 93784 seconds is one day, two hours, three minutes and four seconds. Today it gives 02:03:04; with the days counted it gives 26:03:04. Exactly 86400 seconds gives 00:00:00 today, which looks like an instant craft, and becomes 24:00:00. A time of 11142 seconds stays 03:05:42.

The padding rule still works, because it only prefixes a zero below 10; a hundred hours or more simply takes three digits, so the label's width is worth a look in the prefab. The comment above the conversion says only the Hour, Minute and Second fields are shown, so it has to change too. A test should pin down 86399 seconds as 23:59:59, 86400 as 24:00:00, and one value beyond a day with non-zero minutes and seconds.

@@ -121,10 +121,12 @@
 
         // 아이템을 몇시간뒤에 얻는지?
         long excuteTimeSecond = User.Instance.GetAgitItemMakeTime(table.i64MakeTimeSecond);
-        // Only the Hour, Minute and Second fields of the returned time are shown, each padded to
-        // two digits. For example, Hour 3, Minute 5 and Second 42 give the label 03:05:42.
+        // The total hours, the minutes and the seconds are shown, each padded to at least two
+        // digits. For example, 3 hours, 5 minutes and 42 seconds give the label 03:05:42, and one
+        // day more gives 27:05:42.
         DateTime excuteTime = COMMON_Type.GetDateTimeBySeconds(excuteTimeSecond);
-        string hour = excuteTime.Hour < 10 ? MelreLix.StringBuilder.StringFormat("0{0}", excuteTime.Hour) : excuteTime.Hour.ToString();
+        int totalHour = _getTotalHour(excuteTimeSecond, excuteTime.Hour);
+        string hour = totalHour < 10 ? MelreLix.StringBuilder.StringFormat("0{0}", totalHour) : totalHour.ToString();
         string minute = excuteTime.Minute < 10 ? MelreLix.StringBuilder.StringFormat("0{0}", excuteTime.Minute) : excuteTime.Minute.ToString();
         string second = excuteTime.Second < 10 ? MelreLix.StringBuilder.StringFormat("0{0}", excuteTime.Second) : excuteTime.Second.ToString();
 
@@ -137,6 +139,16 @@
     {
         _btnStartItemMake.isEnabled = isMakePossible;
         NGUITools.SetActive(_lbMakeImpossible.gameObject, !isMakePossible);
+    }
+
+    /// <summary>
+    /// DateTime.Hour starts again at 0 after each day, so the whole days in the make time are
+    /// added back as 24 hours each.
+    /// </summary>
+    int _getTotalHour(long timeSecond, int hourOfDay)
+    {
+        const long SECOND_PER_DAY = 24 * 60 * 60;
+        return (int)(timeSecond / SECOND_PER_DAY) * 24 + hourOfDay;
     }
 
     void _onClickMake()
